PCI id lists name the actual board a chip sits on in lines below each device, indented by two tabs and holding a subsystem vendor id, a subsystem id and a name. We read these lists but skip those lines, so two different cards built on the same chip get the same name. Someone who knows a card's subsystem ids should be able to get the usual vendor and device name followed by the board name in parentheses. If the board is not listed, its maker's name should appear there when it adds something. Lookups by vendor and device alone must give what they give today.

LoadPciDeviceList recognises two levels of the list. A line that does not start with a tab sets the current vendor and stores its name under the four-digit id, and a line with a single tab stores a device name under vendor, colon, device. The second branch requires that line[1] is not a tab, so a line with two tabs matches neither branch and is dropped without a trace. That third level is where the list says which board a chip is mounted on, and GetPciDeviceName accepts only a vendor and a device id, so nobody can ask for it.

Take a list with "1234  Vendor A", below it a tab and "5678  Ethernet Adapter", and below that two tabs and "9abc 0001  Desk Board". Today the table ends up with the keys "1234" and "1234:5678", and a lookup of 0x1234 and 0x5678 gives "Vendor A Ethernet Adapter" whatever board is in the machine. With the new lines the table also holds "1234:5678:9abc:0001", and a lookup that adds 0x9abc and 0x0001 gives "Vendor A Ethernet Adapter (Desk Board)".

I keep everything in the one PciNames table. Its keys are already built by joining ids with colons, and a key of four ids cannot collide with one of one or two. A second table or nested tables would need their own loading and would gain nothing. The loader only has to remember the current device key as it already remembers the current vendor. That key has to be cleared whenever a new vendor line appears, otherwise a stray two-tab line directly under a vendor would be filed under the last device of the previous one.

The parsing needs care, because such lists can carry other sections with the same indentation, for instance device classes whose two-tab lines hold a two-digit code and a name. A line such as two tabs and "00  UHCI" is only ten characters long, so cutting a second id out of it at position 7 would throw and spoil the whole load. I therefore accept a two-tab line only when it is longer than 11 characters and has a blank at position 6, between the two ids. In the class example position 6 is the first letter of the name, so a longer line of that kind is passed over as well.

For the lookup I add a form of GetPciDeviceName that takes the two subsystem ids as well, and builds on the existing two-id form. It returns null when the vendor is unknown, just as the short one does, so a caller can treat both results alike. The two-id form itself stays untouched. The hardware module code calls it with VendorID and DeviceID and keeps getting the same text; whether the subsystem ids are at hand there still has to be checked before it can move over.

Many boards will not be in the list, yet the maker often is, since subsystem vendor ids probably come from the same numbering as the vendor ids. So when the full key is missing I fall back to the name of the subsystem vendor. With "9abc  Vendor B" also loaded, ids 0x9abc and 0x0002 give "Vendor A Ethernet Adapter (Vendor B)". If the subsystem vendor is the chip vendor itself, the fallback would only repeat a name already shown, so the plain name is returned.

The ids 0 and 0xffff need the same treatment. They are what a device without subsystem ids reads as, and a list may well carry a placeholder entry for either, which would then show up as if it were a maker. I leave them out of the fallback only; a board line that is really listed under such ids still wins.

A test should load a small list with two vendors, one device with a board line, a two-tab line directly beneath the second vendor, and a short class section at the end. It should pin the listed board, the maker fallback, the plain name for equal, zero and 0xffff subsystem vendors, and null for an unknown vendor. It should also check that upper-case ids in a board line are found, and that the two-id lookup gives the same text with and without board lines in the list.

@@ -141,20 +141,29 @@
             return sb.ToString();
         }
 
+        // Names by lower-case hex ids: "vendor", "vendor:device" and
+        // "vendor:device:subvendor:subdevice".
         private static Hashtable PciNames = new Hashtable();
 
         /// <summary>
         /// Reads a PCI id list ("vvvv  Vendor" lines, each followed by tab-indented
-        /// "dddd  Device" lines) so that hardware modules show vendor and device names.
+        /// "dddd  Device" lines, and these by "ssss bbbb  Board" lines indented by two
+        /// tabs) so that hardware modules show vendor, device and board names.
         /// </summary>
         public static void LoadPciDeviceList(FileInfo file)
         {
-            string vendor = null;
+            string vendor = null, device = null;
             foreach (string line in File.ReadAllLines(file.FullName))
             {
                 if (line.Length < 6 || line.StartsWith("#")) continue;
-                if (line[0] != '\t') { vendor = line.Substring(0, 4).ToLowerInvariant(); PciNames[vendor] = line.Substring(4).Trim(); }
-                else if (vendor != null && line[1] != '\t') PciNames[vendor + ":" + line.Substring(1, 4).ToLowerInvariant()] = line.Substring(5).Trim();
+                if (line[0] != '\t') { vendor = line.Substring(0, 4).ToLowerInvariant(); device = null; PciNames[vendor] = line.Substring(4).Trim(); }
+                else if (vendor != null && line[1] != '\t') { device = vendor + ":" + line.Substring(1, 4).ToLowerInvariant(); PciNames[device] = line.Substring(5).Trim(); }
+                else if (device != null && line.Length > 11 && line[6] == ' ')
+                {
+                    // The blank between the two ids tells board lines from those of other sections.
+                    string board = line.Substring(2, 4) + ":" + line.Substring(7, 4);
+                    PciNames[device + ":" + board.ToLowerInvariant()] = line.Substring(11).Trim();
+                }
             }
         }
 
@@ -167,6 +176,25 @@
             if (vendor == null) return null;
             string device = (string)PciNames[v + ":" + deviceId.ToString("x4")];
             return device == null ? vendor : vendor + " " + device;
+        }
+
+        /// <summary>
+        /// "Vendor Device (Board)" from the loaded list, or null when the vendor is not in it.
+        /// A board that is not listed is shown by the name of its maker, if that is known and
+        /// is not the vendor itself; otherwise the parentheses are left out.
+        /// </summary>
+        public static string GetPciDeviceName(ushort vendorId, ushort deviceId, ushort subVendorId, ushort subDeviceId)
+        {
+            string name = GetPciDeviceName(vendorId, deviceId);
+            if (name == null) return null;
+            string board = (string)PciNames[string.Format("{0:x4}:{1:x4}:{2:x4}:{3:x4}", vendorId, deviceId, subVendorId, subDeviceId)];
+            if (board == null)
+            {
+                // 0 and 0xffff stand for a device without subsystem ids.
+                if (subVendorId == vendorId || subVendorId == 0 || subVendorId == 0xffff) return name;
+                board = (string)PciNames[subVendorId.ToString("x4")];
+            }
+            return board == null ? name : name + " (" + board + ")";
         }
     }
 
